The round-trip tests spell out every list of data references in full, repeating the referenced type once for the list and again for each entry. The fixtures are hard to read and easy to get wrong when edited. Building these lists should take just the type and the ids, with identical stored data.

The fixtures in the race and event series tests write reference lists as `new List<GameDataReference<PrizePoolData>> { Ref<PrizePoolData>("pool_first"), Ref<PrizePoolData>("pool_second") }`. The same pattern appears for `authorizedCars` and for both `races` lists in the event and its stage. The referenced type is written once per entry plus once for the list. The ids, which are all the round trip keeps and all the asserts read back, sit among that repetition. Changing the type means touching every entry, and a long line like the prize pool one hides what is actually being tested.

I want a small static helper next to `Ref<T>` that takes the type once and the ids as `params string[]`. It returns `ids.Select(id => Ref<T>(id)).ToList()`. I keep `Ref<T>` as it is because single references such as `recommandedCar`, `carModel` and `lootPool` still need it, and giving it a list-returning overload would blur what each call builds. I'm leaving the `IntData` and `LootData` lists alone. They wrap values rather than references, and folding them into the same change would mix two separate cleanups.

The helper has to keep the element order, because the asserts compare ids in sequence, for example `new[] { "car_a", "car_b" }` against `race.authorizedCars`. `Select` followed by `ToList` preserves that order. The one-entry case matters too. `Refs<RaceData>("race_1")` yields a list holding a single reference with id "race_1", which is exactly what the event's `races` held before. So `ranked.races.Single().id` still reads "race_1", and the stage list still reads `{ "race_1", "race_2" }`. Calling the helper with no ids would produce an empty list, which probably loads back as null after a round trip. No fixture does that, so nothing depends on it. The objects built are the same as before, so the serialized bytes and every existing assert stay unchanged. The helper uses only `System.Linq` and `System.Collections.Generic`, which the file already imports. Its `where T : GameData` constraint mirrors `Ref<T>`.

Both tests keep their assertions as written. The only difference is how the input objects are spelled. A list of `"pool_first"` and `"pool_second"` still comes back as those two ids in that order.

@@ -44,6 +44,15 @@
     }
 
     /// <summary>
+    /// Builds a list of references in the order the ids are given, so asserts that read the ids
+    /// back through Select can expect that same order.
+    /// </summary>
+    static List<GameDataReference<T>> Refs<T>(params string[] ids) where T : GameData
+    {
+        return ids.Select(id => Ref<T>(id)).ToList();
+    }
+
+    /// <summary>
     /// The interval helpers take min then max and enforce no order between them; every call in this
     /// class passes a min no greater than its max.
     /// </summary>
@@ -73,11 +82,11 @@
                 new AICarData { carModel = Ref<CarData>("car_a"), stageKit = Ints(1, 2), skinIndex = Ints(0, 3), aiType = AI_TYPE.BOOST, name = "Ana", countryCode = "FR" },
                 new AICarData { carModel = Ref<CarData>("car_b"), stageKit = Ints(2, 4), skinIndex = Ints(1, 1), aiType = AI_TYPE.SMART, name = "Ben", countryCode = "DE" },
             },
-            prizePoolPerFinishPosition = new List<GameDataReference<PrizePoolData>> { Ref<PrizePoolData>("pool_first"), Ref<PrizePoolData>("pool_second") },
+            prizePoolPerFinishPosition = Refs<PrizePoolData>("pool_first", "pool_second"),
             scoreTreshold = new List<IntData> { new IntData { value = 100 }, new IntData { value = 250 } },
             costToRace = new CostData { Type = CurrencyType.ENERGY, Quantity = 5 },
             recommandedCar = Ref<CarData>("car_b"),
-            authorizedCars = new List<GameDataReference<CarData>> { Ref<CarData>("car_a"), Ref<CarData>("car_b") },
+            authorizedCars = Refs<CarData>("car_a", "car_b"),
             OnRaceEndScript = "OnEnd",
             SetUpAuthorizedCarsScript = "SetUpCars",
             racingCostScript = "RacingCost",
@@ -186,12 +195,12 @@
                 {
                     type = EventObjectiveType.RANKED,
                     overrideDate = new TimeData { Config = TimeData.TimeType.DATE, Year = 2027, Month = 3, Day = 1 },
-                    races = new List<GameDataReference<RaceData>> { Ref<RaceData>("race_1") },
+                    races = Refs<RaceData>("race_1"),
                     stages = new List<EventStageData>
                     {
                         new EventStageData
                         {
-                            races = new List<GameDataReference<RaceData>> { Ref<RaceData>("race_1"), Ref<RaceData>("race_2") },
+                            races = Refs<RaceData>("race_1", "race_2"),
                             stageLoot = new LootData { rewards = new List<RewardData> { new RewardData(CurrencyType.XP, 20) } },
                             objectiveData = new ObjectiveData { objectiveString = "Win", targetValues = new List<IntData> { new IntData { value = 1 }, new IntData { value = 3 } } },
                         },
